Logical interface roles are only recognised in one exact spelling, so a role such as "Node-Mgmt" or "node_mgmt" is silently recorded as data. Accept known roles regardless of letter case, surrounding whitespace, or underscores used for hyphens. Empty and unknown roles should still become data.

GetLIFRole switches directly on the role text, and its own comment admits that the match is exact and case-sensitive: "node-mgmt" gives nodeManagement while "Node-Mgmt" gives data. The fallback makes this hard to notice. A management interface whose role is spelled slightly differently does not fail; it simply ends up in the model looking like a data interface, and anything that later separates the two probably treats it wrongly.

I want to bring the text to one spelling before the switch rather than add more case labels. Extra labels would have to cover every mix of case and separator, and a chain of case-insensitive comparisons would still leave underscores unsolved. A small private helper that trims, lowercases and turns underscores into hyphens keeps a single label per role. Lowercasing has to be the invariant kind, because under a Turkish culture an uppercase I does not become a plain i, and a role containing that letter would miss its label.

With the present lines, "Node-Mgmt" and "node_mgmt" both match no label and come out as data. With the helper both become "node-mgmt" and give nodeManagement. "DATA" gives data either way, today only through the fallback and afterwards through its own label. An empty role still skips the switch because the existing check stays in front of it, and a role of only spaces trims to an empty string, matches nothing and stays data. A word that is no known role also stays data.

AsupToSMParser builds this parser from the section content and calls Parse on it, so nothing changes in how it is used; only the role on some interfaces differs. The method comment has to change too, since its example becomes false. A test should pin "node-mgmt", "Node-Mgmt", " node_mgmt " and an unknown word, the first three giving nodeManagement and the last data. I still have to check that the remaining labels are all lower case and hyphenated, which they probably are.

@@ -83,14 +83,25 @@
     }
 
     /// <summary>
-    /// Maps the role text by exact, case-sensitive match. Empty or unrecognized roles fall back to
-    /// data, e.g. "node-mgmt" gives nodeManagement but "Node-Mgmt" gives data.
+    /// Brings the role text to the spelling used by the role labels: trimmed, lower case and with
+    /// hyphens instead of underscores, e.g. " Node_Mgmt " gives "node-mgmt".
+    /// </summary>
+    private static string NormalizeRole(string role)
+    {
+      // The invariant culture keeps the result independent of the machine's regional settings.
+      return role.Trim().ToLowerInvariant().Replace('_', '-');
+    }
+
+    /// <summary>
+    /// Maps the role text, ignoring case, surrounding whitespace and the choice of hyphen or
+    /// underscore. Empty or unrecognized roles fall back to data, e.g. "node-mgmt", "Node-Mgmt"
+    /// and "node_mgmt" all give nodeManagement but "mgmt" gives data.
     /// </summary>
     private LIF.LIFRoleType GetLIFRole(string role)
     {
       if (!string.IsNullOrEmpty(role))
       {
-        switch (role)
+        switch (NormalizeRole(role))
         {
           case "data":
             return LIF.LIFRoleType.data;
